Responses held by the process-wide cache only leave it when the same URL is asked for again after its six hours are up. A URL that is never requested again keeps its full response in memory until the program exits, and nothing limits how much can pile up during a long session or a big import. Expired responses should be released without waiting for their own URL to be looked up, and the total amount of response text held should be limited, giving up the oldest responses early when necessary. Callers should need no changes.

The cache is a static dictionary from URL to a `CacheItem`, and an entry can leave it in only two ways. `Get` removes an entry when that exact URL is looked up after `CacheUntil` has passed, and `Add` removes one when the same URL is stored again. Both depend on the URL coming back. A URL that is fetched once and never requested again stays in `_cache` with its whole response string for the life of the process, even though after six hours that string can never be served.

The callers make this likely to matter. They ask `Get` first and, on a miss, wrap the fetched text in `Add`, with whole JSON or other response bodies as values. Search-style URLs are probably different for nearly every item, so many of them are asked for once and never again. There is also no limit within the six hours, so a large run can hold everything it fetched at the same time.

Two things are needed: dropping expired entries regardless of which URL is requested, and a ceiling on what is held. `Add` is the right place for both, because it is the only method that makes the cache grow. A timer would bring in a background thread and a lifetime to manage for a class that has neither. Sweeping in `Get` would put the work on lookups, which do not increase memory use.

Every entry gets the same six-hour lifetime from the moment it is added, so the order of addition is also the order of expiry. I keep a linked list, `_entriesByAge`, with the oldest entry at the front, and let the dictionary point at its nodes. Cleaning up then means looking at the front and stopping at the first entry that is still valid and fits, with no scan of the whole dictionary. The same front entry is the natural one to give up when space runs out, since it has the least lifetime left. Evicting by last use instead would need `Get` to reorder the list on every hit; I prefer to leave a hit as a pure read.

The ceiling is on combined response length, not on the number of entries, because response sizes can differ widely and a count would say little about memory. I set it at 32 * 1024 * 1024 characters, which is 33,554,432, or roughly 64 MB as UTF-16 strings. A running total, `_cachedCharacters`, avoids summing lengths on each call. It stays right only if every removal goes through one place, so expiry in `Get`, replacement in `Add` and the clean-up all call `RemoveEntry`, which updates the dictionary, the list and the total together.

Take a response stored at 09:00 whose URL is never requested again, and another URL stored at 16:00. At present the first response is still in the dictionary afterwards. With the new code its `CacheUntil` of 15:00 is already past, so `MakeRoom` removes it before the second is stored. Now take three responses of 12,000,000 characters each, stored ten minutes apart. At present all 36,000,000 characters are kept. With the new code the third would push the total over the ceiling, so the first is dropped and 24,000,000 characters remain. A `Get` for the first URL is then a miss before its six hours are over, and that is the one difference a caller can notice: it fetches again.

A single response longer than the ceiling needs a decision. Refusing it would turn something that is cached today into a permanent miss, so `MakeRoom` empties the cache and the response is stored alone; the next `Add` for another URL evicts it. Replacing a URL removes its old entry before room is made, so the old length is not counted against the new one. A null URL still throws from the dictionary lookup before the list or the total is touched, so the bookkeeping cannot drift that way.

Expiry uses local time, so a clock set back an hour can give a later entry an earlier `CacheUntil`. An expired entry may then wait behind a valid one a little longer, but `Get` still checks the entry's own time and does not serve it. The class has no locking around its dictionary operations, and I leave that as it is: hits still modify nothing, and simultaneous `Add` calls are already unsafe on a plain `Dictionary`.

Tests should pin down that the oldest entry is the one lost when the ceiling is crossed, that a total exactly at the ceiling evicts nothing, that storing the same URL repeatedly does not inflate the total, and that an oversized response can still be read back. The expiry sweep is harder to test because the class reads `DateTime.Now` directly; it would take reflection on the private fields. The header comment also has to change, since six hours becomes an upper limit instead of a promise.

@@ -1,8 +1,10 @@
 /*
  * Keeps response strings in a static, in-memory dictionary keyed by URL, shared by the whole
- * process, each entry valid for six hours from when it was added. Get reports a hit only for an
- * unexpired, non-empty entry and removes an expired entry when it is looked up. Add stores a value
- * and returns it unchanged, so a caller can wrap a freshly fetched response in a single call.
+ * process, each entry valid for at most six hours from when it was added. Get reports a hit only for
+ * an unexpired, non-empty entry and removes an expired entry when it is looked up. Add stores a value
+ * and returns it unchanged, so a caller can wrap a freshly fetched response in a single call. Add
+ * also clears out expired entries, and drops the oldest ones early when the cached responses would
+ * together exceed a fixed size.
  * Exceptions in either method, such as a null URL key, are logged and turned into a miss or a
  * pass-through.
  */
@@ -22,7 +24,17 @@
             public string Response { get; set; }
         }
 
-        private static Dictionary<string, CacheItem> _cache = new Dictionary<string, CacheItem>();
+        // Combined length, in characters, that the cached responses may reach before the oldest are
+        // dropped early.
+        private const long MaxCachedCharacters = 32L * 1024 * 1024;
+
+        private static Dictionary<string, LinkedListNode<CacheItem>> _cache = new Dictionary<string, LinkedListNode<CacheItem>>();
+
+        // Oldest entry first. Every entry gets the same lifetime, so this is also the order in which
+        // they expire.
+        private static LinkedList<CacheItem> _entriesByAge = new LinkedList<CacheItem>();
+
+        private static long _cachedCharacters = 0;
 
         /// <summary>
         /// Expiry is checked against local time from DateTime.Now.
@@ -31,16 +43,16 @@
         {
             try
             {
-                if (_cache.TryGetValue(url, out CacheItem item))
+                if (_cache.TryGetValue(url, out LinkedListNode<CacheItem> entry))
                 {
-                    if (DateTime.Now < item.CacheUntil)
+                    if (DateTime.Now < entry.Value.CacheUntil)
                     {
-                        returnValue = item.Response;
+                        returnValue = entry.Value.Response;
                         return string.IsNullOrEmpty(returnValue) == false;
                     }
                     else
                     {
-                        _cache.Remove(url);
+                        RemoveEntry(entry);
                     }
                 }
                 returnValue = null;
@@ -54,6 +66,28 @@
                 return false;
             }
         }
+
+        private static void RemoveEntry(LinkedListNode<CacheItem> entry)
+        {
+            _cache.Remove(entry.Value.Url);
+            _entriesByAge.Remove(entry);
+            _cachedCharacters -= entry.Value.Response.Length;
+        }
+
+        /// <summary>
+        /// Removes expired entries, then the oldest of the rest until the incoming response fits. A
+        /// response longer than the limit empties the cache and is then kept alone.
+        /// </summary>
+        private static void MakeRoom(int incomingCharacters)
+        {
+            while (_entriesByAge.First != null
+                && (_entriesByAge.First.Value.CacheUntil <= DateTime.Now
+                    || _cachedCharacters + incomingCharacters > MaxCachedCharacters))
+            {
+                RemoveEntry(_entriesByAge.First);
+            }
+        }
+
         public static string Add(string url, string value)
         {
             try
@@ -65,10 +99,14 @@
 
                 // Adding again for the same URL replaces the entry and restarts its six-hour
                 // lifetime.
-                if (_cache.ContainsKey(url))
-                    _cache.Remove(url);
+                if (_cache.TryGetValue(url, out LinkedListNode<CacheItem> previous))
+                    RemoveEntry(previous);
 
-                _cache.Add(url, new CacheItem() { CacheUntil = DateTime.Now.AddHours(6), Url = url, Response = value });
+                MakeRoom(value.Length);
+
+                CacheItem item = new CacheItem() { CacheUntil = DateTime.Now.AddHours(6), Url = url, Response = value };
+                _cache.Add(url, _entriesByAge.AddLast(item));
+                _cachedCharacters += value.Length;
                 return value;
             }
             catch (Exception ex)
